The admin address kept in the shared constants can drift out of step with the admin host name. Changing the host through SetAdminHost leaves the previously resolved IP address in place. The constructors that take a host name store that name before it is looked up, so a failed lookup leaves a new name next to the old address. A name that resolves to no address at all fails with a bare index error. Name and address should only ever change together, and an empty lookup should fail with a clear argument error.

The class stores its connection target in static fields of CyvilixConstants: AdminHostName, AdminIPAddress and, in one constructor, AdminListeningPort. All three constructors resolve a host name with Dns.GetHostByName, take the first entry of AddressList and write it to AdminIPAddress as text. SetAdminHost only assigns AdminHostName, and its summary says so openly: the address keeps the value set at construction. After a call to SetAdminHost the two fields describe different machines. Anything that reads AdminIPAddress gets the old admin host, while anything that resolves AdminHostName gets the new one.

The constructors that take a host name have a related ordering problem. They assign CyvilixConstants.AdminHostName = hostname first and only then call GetHostByName. If the lookup throws, the exception leaves the constructor, but the static name has already been overwritten. The address still belongs to whatever was resolved last. Because these are statics shared by every instance, that half-written state outlives the failed object and steers later connections.

The third weakness is the one the default constructor's comment calls out. ips[0] is read without checking the length, so an empty AddressList surfaces as IndexOutOfRangeException. That is a confusing error for a caller who simply passed a host name.

The root cause is that the same four lines of resolution are copied into three constructors and are missing from the setter. I mean to pull them into one private static helper, ResolveAdminAddress. It takes the host name, calls GetHostByName exactly as today, checks that AddressList is neither null nor empty, and returns the first address as a string. When the list is empty it throws an ArgumentException whose parameter name is "hostname" and whose message names the host. The callers then follow one rule: resolve first, and only when that succeeds assign the name and the address together.

I considered fixing SetAdminHost alone by pasting the lookup into it. That would make four copies of the same code, and it would still leave the constructor ordering wrong. I also considered leaving the setter alone and clearing AdminIPAddress instead. That would swap a stale value for a missing one, and whatever reads the address would still be wrong. Resolving in the setter matches what every constructor already does.

I keep the choice of the first address rather than filtering by family. All the constructors take ips[0] today, and AdminIPAddress may be relied on in that form. Changing which address is picked would be a separate decision. I also keep GetHostByName instead of moving to a newer lookup call, so the same addresses come back in the same order. The upper-casing in the parameterless constructor stays as well. Its comment says only that constructor upper-cases, and the name is only upper-cased after the helper has resolved the raw name, so the lookup input is unchanged.

Here is a concrete case. Suppose the instance is built with "adminbox", which resolves to 10.0.0.5. Today, calling SetAdminHost("adminbox2"), where that name resolves to 10.0.0.9, leaves AdminHostName "adminbox2" and AdminIPAddress "10.0.0.5". With the change, both fields move, to "adminbox2" and "10.0.0.9". Now suppose XConsoleService("nosuchhost") is called while the constants hold "adminbox" and 10.0.0.5. Today the name becomes "nosuchhost" and the lookup then throws. With the change the lookup throws before anything is written, so the constants stay "adminbox" and 10.0.0.5.

There are visible differences for callers. SetAdminHost now performs a DNS lookup, so it can throw whatever GetHostByName throws for an unknown name, and it throws ArgumentException for an empty result. In both cases the constants are left untouched. The host-name constructors throw ArgumentException where they used to throw IndexOutOfRangeException for an empty address list. The parameterless constructor does the same. Its lookup already happened before the constants were written, so its order of writes stays as it is: address, then upper-cased name. In the port constructor the port is still assigned only after name and address, so a failed lookup does not change the port either. The services are still created before resolution in every constructor, as they are now. I am not touching Dispose or the cast it relies on.

Comments have to follow the code. The block on the parameterless constructor that describes ips[0] throwing becomes false, so it has to describe the new argument error while keeping the note about upper-casing. The summary on SetAdminHost, which says the address keeps its old value, becomes false and has to say that name and address are replaced together or not at all. The header comment should say that SetAdminHost writes the address too, and that a name which cannot be resolved leaves the constants as they were. Its claim about the connection code reading the host name and port from there probably still holds, but I leave that sentence alone.

Since the constants are static, a test has to reset them between cases. Three checks would pin the behaviour down. After SetAdminHost with a resolvable name, AdminIPAddress equals the first address that name resolves to. After SetAdminHost or the single-argument constructor with an unresolvable name, both AdminHostName and AdminIPAddress keep their earlier values. With the port constructor and a bad name, AdminListeningPort also keeps its earlier value. An empty AddressList is hard to produce from real DNS, so the helper's empty-list path is probably best covered by review rather than by a test.

The helper is private and static, and every public signature stays the same. Callers that pass resolvable names today see exactly the values they saw before. The only exception is SetAdminHost, where AdminIPAddress now follows the name it was given.

@@ -1,7 +1,9 @@
 /*
  * A client front end for the admin side. It starts, stops and probes the admin Windows service
- * through AdministrativeService and hands out the task service. Each constructor writes the admin
- * host name and first resolved IP, and in one case the port, into the static CyvilixConstants.
+ * through AdministrativeService and hands out the task service. Each constructor, and SetAdminHost,
+ * writes the admin host name and first resolved IP, and in one case the port, into the static
+ * CyvilixConstants. The name is resolved before anything is written, so a name that cannot be
+ * resolved leaves the constants as they were.
  * TcpConnectionService.Connect reads the host name and port from there, so the last instance built
  * or setter called decides where later connections go.
  */
@@ -25,14 +27,11 @@
 												_adminService = new AdministrativeService ();
 												_taskServiceInterface = new TaskServiceImpl ();
 												String hostname = System.Net.Dns.GetHostName ();
-												System.Net.IPHostEntry he = System.Net.Dns.GetHostByName (hostname);
-												System.Net.IPAddress[] ips = he.AddressList;
 												// Only the first address is kept, and an empty list
-												// makes ips[0] throw IndexOutOfRangeException.
-												// Connect resolves the name again on its own and
-												// tries every address.
-												System.Net.IPAddress ip = ips [0];
-												CyvilixConstants.AdminIPAddress = ip.ToString ();
+												// throws ArgumentException. Connect resolves the
+												// name again on its own and tries every address.
+												String ip = ResolveAdminAddress (hostname);
+												CyvilixConstants.AdminIPAddress = ip;
 												// Only this constructor upper-cases the name. The
 												// others store the name as given.
 												CyvilixConstants.AdminHostName = hostname.ToUpper ();
@@ -42,11 +41,9 @@
 								{
 												_adminService = new AdministrativeService ();
 												_taskServiceInterface = new TaskServiceImpl ();
+												String ip = ResolveAdminAddress (hostname);
 												CyvilixConstants.AdminHostName = hostname;
-												System.Net.IPHostEntry he = System.Net.Dns.GetHostByName (hostname);
-												System.Net.IPAddress[] ips = he.AddressList;
-												System.Net.IPAddress ip = ips [0];
-												CyvilixConstants.AdminIPAddress = ip.ToString ();
+												CyvilixConstants.AdminIPAddress = ip;
 
 								}
 
@@ -54,20 +51,20 @@
 								{
 												_adminService = new AdministrativeService ();
 												_taskServiceInterface = new TaskServiceImpl ();
+												String ip = ResolveAdminAddress (hostname);
 												CyvilixConstants.AdminHostName = hostname;
-												System.Net.IPHostEntry he = System.Net.Dns.GetHostByName (hostname);
-												System.Net.IPAddress[] ips = he.AddressList;
-												System.Net.IPAddress ip = ips [0];
-												CyvilixConstants.AdminIPAddress = ip.ToString ();
+												CyvilixConstants.AdminIPAddress = ip;
 												CyvilixConstants.AdminListeningPort= port;
 								}
 
 								/// <summary>
-								/// Changes only the name. AdminIPAddress keeps the value set at
-								/// construction, but later connections resolve the new name.
+								/// Resolves the new name and replaces both AdminHostName and
+								/// AdminIPAddress. If the lookup fails, neither is changed.
 								/// </summary>
 								public void SetAdminHost (String hostname) {
+												String ip = ResolveAdminAddress (hostname);
 												CyvilixConstants.AdminHostName = hostname;
+												CyvilixConstants.AdminIPAddress = ip;
 								}
 
 								public void SetAdminPort (int port) {
@@ -90,6 +87,20 @@
 												return _taskServiceInterface;
 								}
 
+								/// <summary>
+								/// Resolves the admin host name and returns its first address as text.
+								/// Throws ArgumentException when the name resolves to no address, so
+								/// callers can write name and address only after this succeeds.
+								/// </summary>
+								private static String ResolveAdminAddress (String hostname) {
+												System.Net.IPHostEntry he = System.Net.Dns.GetHostByName (hostname);
+												System.Net.IPAddress[] ips = he.AddressList;
+												if (ips == null || ips.Length == 0) {
+																throw new ArgumentException ("Admin host " + hostname + " resolves to no IP address", "hostname");
+												}
+												return ips [0].ToString ();
+								}
+
 
 								/// <summary>
 								/// The cast works because the constructors are the only places that
